The shift details dialog spells out its number, date and culture formatting separately for almost every text it shows: the opening and closing times, the per-currency amounts, the withdrawal lines and the day's sales figures. The dash for a missing count is also written twice, and the two lists are refreshed by a repeated pair of calls. One column could easily drift from the others when someone changes a format. Please simplify this so that each display rule is stated once. Every text, flag and refresh must stay exactly as it is today, and callers must not need any change.

The view model turns a shift into strings, and nearly every one of those strings is produced by its own complete formatting expression. The fully qualified current culture is written out eleven times across the header, the currency rows, the withdrawal text and the sales figures. The pattern N2 appears six times and the long date pattern twice. None of this is wrong today, but the rule that all amounts look alike exists only because each expression happens to agree with the others.

That matters because these strings sit next to each other on the same dialog. An opening amount, a collected amount, a counted amount and a difference form one row, and a reader compares them directly. If a maintainer changes the precision of one and misses another, the code still compiles and the row simply looks inconsistent. The length of the expressions makes such a miss likelier, since the one meaningful part, the pattern, is buried in the middle of a long line.

The currency row also mixes two concerns. The loop looks up the count and, in the same breath, decides how a missing value is displayed. Difference is read twice there, once for its text and once for the short flag, while the dash is spelled out separately for counted and difference. I want the loop to gather values and one small method, AmountRow, to decide how they are shown, with the text and the flag both coming from the same difference argument.

The third repetition is the pair BuildRows and BuildWithdrawals, called in that order both at the end of Initialize and after a successful cancellation. The two belong together: a cancelled withdrawal changes the label in the list, and the existing comment says it also recalculates the drawer totals. A single Rebuild method states that dependency, so a future third caller cannot refresh one list and forget the other. The order inside it stays as it is now.

For the formatting itself I settle on one private static helper, Format, that takes an IFormattable and an optional pattern and applies the current culture. Amount and AmountOrDash sit on top of it for money. The patterns and the dash become private constants. I keep all of this inside the class because the need I can point to is here; a shared formatter for other screens would be a wider decision about conventions that this work does not have to make.

Taking IFormattable rather than separate overloads for numbers and times has a small cost, since a value type is boxed on each call. A dialog formats a handful of values per refresh, so that is negligible next to the strings being allocated anyway. In return, the conversion through LocalDay.ToLocal stays visible at each call site, and the helper makes no assumption about which time type comes back from it. I prefer that to hiding a time zone conversion behind a name that only promises formatting.

Another option is to store the culture in a field or look it up once per rebuild. I decide against it. The present expressions read the current culture at the moment each string is made, and the helper does precisely the same. A stored culture could go stale if the application language changes while the view model is alive, which would be a change in behaviour slipped into a cleanup. Adding only a using directive would shorten the lines, but would leave the patterns and the dash duplicated.

Take a currency with code USD and symbol $, under the en-US culture, with an opening amount of 100, a collected amount of 1500.5 and no counted amount or difference yet. The present lines give the label USD ($), then 100.00, 1,500.50, a dash and a dash, with the short flag false. Under the new lines, Amount yields 100.00 and 1,500.50, AmountOrDash yields the dash for both null values, and the comparison of a null difference with zero is still false.

Now let the same currency have a counted amount of 95 and a difference of -5. Today the last two texts are 95.00 and -5.00 and the flag is true, because the difference is below zero. The new method receives the same two nullable values, formats them to the same texts and applies the same strict comparison. A difference of exactly zero shows 0.00 and is not short, before and after, so the boundary does not move.

Integers need a little care. The transaction count and the sales count are rendered today with a culture but no pattern. Calling the helper without a pattern passes null, which for numeric types means the general format, the same result as the overload that takes only a provider. A count of 1234 therefore stays 1234 without a group separator. Routing counts through Amount would turn it into 1,234.00, so the two kinds of number must remain distinct.

The comment above the opening time needs correcting as it moves. It says the culture only affects how digits are rendered, but the slash and colon in a custom date pattern are placeholders for the culture's own separators. A local time of 7 March 2024 at 14:05 gives 07/03/2024 14:05 under en-US and 07.03.2024 14:05 under de-DE. Both the current expression and the helper do this, so only the explanation changes, and it now sits beside the pattern constant.

In Initialize the intermediate local for confirmed payments becomes unnecessary. The list can go straight into the _confirmed field, and the distinct sale count can read it from there. Payments for sales A, A and B still give 2. The field is now set just before TransactionsText raises its notification instead of just after, which is harmless, since the field is private and the rows that use it are built later in the same method.

Nothing that callers touch moves. The constructor, Initialize and ShowSales keep their signatures, and the dialog services and screen tests that create this view model and call ShowSales go on compiling as they are. All the new members are private. The names deserve one check: ShiftDetailAmountRow must still receive its six arguments in the same order, label first and short flag last, because four of them are plain strings of amounts that the compiler would let me swap.

A test worth having pins the texts rather than the helpers. Under a fixed culture it should initialise an open shift with one uncounted currency and a closed one with a negative difference, then assert all five strings and the flag for each row. It should also check the opening time under a culture with dotted dates, the plain sales count above a thousand, and that a successful cancellation refreshes both the amount rows and the withdrawal list.

@@ -7,6 +7,7 @@
  * reuses the already formatted rows, so the ticket matches what the dialog shows.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Valdarex.Catalog.Entities;
@@ -27,6 +28,14 @@
     private readonly IPrintService _print;
     private readonly ILocalizationService _loc;
 
+    // Display patterns shared by the texts below, so one column cannot drift from the others.
+    private const string AmountFormat = "N2";
+    // Day/month/year order with a 24-hour clock. The current culture supplies the separators.
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+    private const string TimeFormat = "HH:mm";
+    // Stands in for a counted amount or a difference that does not exist yet.
+    private const string NoAmount = "—";
+
     // --- Header so the thermal print shows the same Cajero · Inicio · * Cierre per shift context the old dialog had.
     [ObservableProperty] private string _cashierName = string.Empty;
     [ObservableProperty] private string _openedAtText = string.Empty;
@@ -91,18 +100,24 @@
         // A null withdrawals argument becomes an empty list, so later code never checks for null.
         _withdrawalRecords = (withdrawals ?? Array.Empty<CashWithdrawal>()).ToList();
         CashierName = cashierName;
-        // The pattern is fixed to day/month/year with a 24-hour clock. The current culture only
-        // affects how the digits are rendered.
-        OpenedAtText = LocalDay.ToLocal(shift.OpenedAt).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        OpenedAtText = Format(LocalDay.ToLocal(shift.OpenedAt), DateTimeFormat);
         ClosedAtText = shift.ClosedAt is { } closed
-            ? LocalDay.ToLocal(closed).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture)
+            ? Format(LocalDay.ToLocal(closed), DateTimeFormat)
             : _loc.Get("Str_Common_NA");
         RevenueText = revenueText;
-        var confirmed = SaleReporting.Confirmed(payments).ToList();
+        _confirmed = SaleReporting.Confirmed(payments).ToList();
         // Payments are counted by distinct sale. For example, payments for sales A, A and B give
         // 2, even when one sale is split across currencies.
-        TransactionsText = confirmed.Select(p => p.SaleId).Distinct().Count().ToString(System.Globalization.CultureInfo.CurrentCulture);
-        _confirmed = confirmed;
+        TransactionsText = Format(_confirmed.Select(p => p.SaleId).Distinct().Count());
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the stored state. The amount rows and the withdrawal list both
+    /// depend on the withdrawal records, so they are always refreshed together.
+    /// </summary>
+    private void Rebuild()
+    {
         BuildRows();
         BuildWithdrawals();
     }
@@ -120,17 +135,23 @@
             // If the drawer total has no entry for a currency, the opening amount is used. For
             // example, with opening cash of 100.00 and no entry, 100.00 is shown as expected.
             var collected = inDrawer.GetValueOrDefault(currency.Id, initial);
-            // Counted and difference show a dash while no count exists for the currency, for
-            // example while the shift is still open.
-            var counted = count?.ActualAmount?.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
-            var difference = count?.Difference?.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) ?? "—";
-            Rows.Add(new ShiftDetailAmountRow(
-                $"{currency.Code} ({currency.Symbol})",
-                initial.ToString("N2", System.Globalization.CultureInfo.CurrentCulture),
-                collected.ToString("N2", System.Globalization.CultureInfo.CurrentCulture),
-                counted, difference, count?.Difference is < 0m));
+            Rows.Add(AmountRow(currency, initial, collected, count?.ActualAmount, count?.Difference));
         }
     }
+
+    /// <summary>
+    /// Formats one currency line. Counted and difference show a dash while no count exists for the
+    /// currency, for example while the shift is still open.
+    /// </summary>
+    private static ShiftDetailAmountRow AmountRow(Currency currency, decimal initial, decimal collected,
+        decimal? counted, decimal? difference)
+        => new(
+            $"{currency.Code} ({currency.Symbol})",
+            Amount(initial),
+            Amount(collected),
+            AmountOrDash(counted),
+            AmountOrDash(difference),
+            difference is < 0m);
 
     private void BuildWithdrawals()
     {
@@ -147,9 +168,9 @@
 
     private string RowText(CashWithdrawal w, Dictionary<Guid, string> codes)
     {
-        var time = LocalDay.ToLocal(w.CreatedAt).ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+        var time = Format(LocalDay.ToLocal(w.CreatedAt), TimeFormat);
         var kind = _loc.Get(w.IsDeposit ? "Str_Shift_CashIn" : "Str_Shift_CashOut");
-        var amount = w.Amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        var amount = Amount(w.Amount);
         // A currency missing from the lookup yields null, which prints as empty text.
         var text = $"{time}  {kind} {amount} {codes.GetValueOrDefault(w.CurrencyId)} - {w.Reason}";
         if (w.CancelledAt.HasValue)
@@ -177,15 +198,28 @@
         // The record is stamped as cancelled before rebuilding, so the row text gains the
         // cancelled label and the drawer totals are recalculated.
         row.Withdrawal.CancelledAt = DateTime.UtcNow;
-        BuildRows();
-        BuildWithdrawals();
-    }
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Renders a number or a time with the current culture, which is read on every call. Without a
+    /// pattern the general format is used, which suits plain counts.
+    /// </summary>
+    private static string Format(IFormattable value, string? format = null)
+        => value.ToString(format, CultureInfo.CurrentCulture);
+
+    /// <summary>Renders a money amount the way every amount column shows it.</summary>
+    private static string Amount(decimal value) => Format(value, AmountFormat);
+
+    /// <summary>Renders a money amount, or a dash when there is none.</summary>
+    private static string AmountOrDash(decimal? value)
+        => value is { } amount ? Amount(amount) : NoAmount;
 
     /// <summary>Fills in the sales figures under the header.</summary>
     public void ShowSales(ShiftSalesFigures figures)
     {
-        SalesCountText = figures.SalesCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
-        CollectedText = figures.Collected.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        SalesCountText = Format(figures.SalesCount);
+        CollectedText = Amount(figures.Collected);
         HasProfit = figures.Profit is not null;
         // Profit text is set only when figures carry a profit. Otherwise the text is cleared, and
         // HasProfit hides it.
